Painting a straight wall or floor by dragging the brush is fiddly, because any drift of the hand paints into neighbouring rows or columns. Holding Shift during a drag should keep the stroke in the row or column where it began. Dragging without Shift should work as it does now.

OnMouseDrag takes its cell straight from GetCRObject on the brush's localPosition, so the cell it paints is always the one under the brush. A level built on a grid has many long straight runs, and nothing here helps to draw one: a slight drift moves vcr to a neighbouring cell, and that cell becomes the next one to paint. The drag handler also has no idea where the stroke began, because deladd and lastvCR only concern repeated painting of a cell.

OnMouseDown already works out the cell under the press, so I keep it there in a private field, strokestart. In OnMouseDrag, while either Shift key is down, I compare how far vcr has moved from that cell in x and in y, and set the smaller component back to its starting value. I do this right after vcr is computed, so the cell-changed check described in the comment below it sees the corrected cell. Freezing the brush's transform instead would also alter how it follows the cursor, and lastvCR is no use as an anchor because it moves along with the stroke.

Take a stroke that begins at (2, 3). With the brush over (6, 4), vcr is (6, 4) today; with Shift held it becomes (6, 3). Over (3, 6) it becomes (2, 6), since y has moved further. A tie such as (3, 4) keeps y and gives (3, 3). Without Shift all three cells stay as they are.

The direction is judged afresh on each call, so a stroke that swings from mostly sideways to mostly vertical changes over to the other line through the first cell. Pressing Shift halfway through still measures from the start of the stroke. I accept both, since locking the direction needs more state. The brushes that GameArea sets up only receive elweight and targetlayer, so the private field asks nothing of it. A test should pin down the three cells above, with and without Shift, and that a second press moves the anchor. Whether Shift already has a meaning elsewhere in the editor still has to be checked.

@@ -19,6 +19,8 @@
 	private Camera cam;
 	private Vector2 lastvCR;
 	private bool deladd = false;
+	// Cell where the current stroke began.
+	private Vector2 strokestart;
 	
 	// Use this for initialization
 	public void Start ()
@@ -62,6 +64,7 @@
 		(((SoundUtils)(GlSingleton.I().Get("SoundUtils")))).PlaySound(gameObject, "ButtonClickSound");
 		Vector3 v = transform.localPosition;
 		Vector2 vcr = targetlayer.GetCRObject(v);
+		strokestart = vcr;
 		
 		// Outside the grid, the objects under the cursor receive StartBrush, so clicking a panel
 		// entry picks that entry's brush instead.
@@ -91,6 +94,21 @@
 	{
 		GlSingleton glsingleton = GlSingleton.I();
 		Vector2 vcr = targetlayer.GetCRObject(transform.localPosition);
+		
+		// With Shift held, the stroke stays in the row or column of its first cell, whichever the
+		// cursor has followed further.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) 
+		{
+			if (Mathf.Abs(vcr.x - strokestart.x) >= Mathf.Abs(vcr.y - strokestart.y)) 
+			{
+				vcr.y = strokestart.y;
+			} 
+			else 
+			{
+				vcr.x = strokestart.x;
+			}
+			
+		}
 		
 		// Paints only when the cell has changed, or when deladd allows another pass on the same
 		// cell.
